The scene builders repeat the same two-step pattern wherever a script field needs a component: create the object with a component type, then immediately ask the new object for that same component. Examples are the click sound, the sound button, the car selection texts and buttons, the spec bars, the level container, and the speed slider and godmode image in Level1. Each such line names the component type twice and is long and noisy. Fetching the component should happen in one step. The objects built, and the order of their components, must stay exactly as they are today.

Throughout Menu and Level1 a field that wants a component is filled by building an object with that component's type and then calling GetComponent on the result. Typical lines are `UI("CarName", canvas, typeof(Text)).GetComponent<Text>()`, `Obj("ClickSound", null, typeof(AudioSource)).GetComponent<AudioSource>()`, and `UI("SoundButton", main.gameObject, typeof(Image), typeof(Button)).GetComponent<Image>()`. The type is written twice on every one of these lines. Nothing in the code keeps the two in step, so a change to one half can silently leave the other half asking for a component the object does not have. The car selection block has seven of these lines, which makes the wiring hard to scan.

The cause is that Obj and UI both return the GameObject. That suits the many places that keep the object itself, such as canvases, panels, markers and prefabs. It does not suit the places that want one of its components. I will add generic companions, `Obj<T>` and `UI<T>`. They take the same name, parent and extra types, build the object with T among its components, and return the T component. The non-generic versions stay unchanged, because most of the file still needs the GameObject.

Component order matters here. Horse reads back components with GetComponents, and the Engine clones objects member by member, so I do not want any object to get its components in a new order. The generic helpers put T first and the extra types after it. UI still appends RectTransform at the end. Take the sound button as an example. Today it gets Image, Button, RectTransform. With `UI<Image>("SoundButton", main.gameObject, typeof(Button))`, T is placed before `{ Button }` to give Image, Button, and UI then appends RectTransform, so the order is the same and the Image is returned. For a single type like `UI<Text>("CarName", canvas)`, the list is Text then RectTransform, again as before. To put T first I use Prepend, the counterpart of the Append that UI already uses, so no new import is needed.

I considered the other obvious route, putting T last. That would change the sound button to Button, Image, RectTransform. I also considered turning the AddComponent lines into helper calls: `splash`, the HUDFPS and ETCArea lines, and the scripts added to canvases. I am leaving those alone. Those components are added after construction. Moving them into the constructor list would reorder them, and it is probably not the same thing for behaviours in this Engine. This change only collapses create-then-GetComponent of a type that was already passed in at creation.

The places that change are these. The helper definitions go next to UI. In Menu they cover the click sound, the sound button, the car name, coins, insufficient text, lock icon, buy and drive buttons, and the spec images. Still in Menu they cover the level button container. In Level1 they cover the speed slider and the godmode image. The insufficient text keeps its hidden parent: `UI<Text>("Insufficient", Hidden(UI("InsufficientPanel", canvas)))` still builds the panel first and hides it, so the comment about it staying out of the active hierarchy remains true. `cars.buy.gameObject` and `levels.btnContainer.gameObject` keep working, because those fields still hold the same Button and Image.

Lines whose result is thrown away, like Stamina, Score, TotalScore or the Prev and Next buttons, keep the non-generic call. Nothing fetches a component there. `main.bg` also stays as it is, because that field holds the GameObject, and its AudioSource is disabled through a separate lookup.

Overload resolution is safe. The generic methods are only picked when a type argument is written, so every existing non-generic call binds as before. The `UI` field on UIHandler is a member of another type and does not clash with the static method. `Register` is the only entry point other code uses, and it does not change.

A test should build each scene and check three things. The component order on SoundButton should still be Image, Button, RectTransform. Every wired field should refer to a component on an object with the expected name, for example `cars.playername` on "CarName" and `player.speedchange` on "SpeedChange". The object count in Engine.objects after loading Menu and Level1 should match today's count.

@@ -38,6 +38,12 @@
 
 	static GameObject UI(string name, GameObject parent, params Type[] types) => Obj(name, parent, types.Append(typeof(RectTransform)).ToArray());
 
+	/// <summary>Creates the object with T first among its components, then the given types, and returns the T.</summary>
+	static T Obj<T>(string name, GameObject parent = null, params Type[] types) where T : Component => Obj(name, parent, types.Prepend(typeof(T)).ToArray()).GetComponent<T>();
+
+	/// <summary>Creates the UI object with T first among its components, then the given types, and returns the T.</summary>
+	static T UI<T>(string name, GameObject parent, params Type[] types) where T : Component => UI(name, parent, types.Prepend(typeof(T)).ToArray()).GetComponent<T>();
+
 	static GameObject At(GameObject g, float x, float y, float z)
 	{
 		// This sets the world position. Under a parent, Transform turns it into a local position
@@ -82,7 +88,7 @@
 		// Mount i stands at (10i, 2, -10), from Mount0 at (0, 2, -10) to Mount4 at (40, 2, -10).
 		fly.alltarget = Enumerable.Range(0, 5).Select(i => At(Obj("Mount" + i), i * 10, 2, -10).transform).ToArray();
 		fly.allcanvas = new[] { "MainMenu", "CarSelection", "LevelSelection", "QuitWarning", "Store" }.Select(n => Hidden(UI(n, null, typeof(Animator)))).ToArray();
-		var click = Obj("ClickSound", null, typeof(AudioSource)).GetComponent<AudioSource>();
+		var click = Obj<AudioSource>("ClickSound");
 		var manager = Obj("GameManager").AddComponent<GameManager>();
 		manager.flyingCamera = fly;
 		manager.bttn = click;
@@ -91,7 +97,7 @@
 
 		var main = fly.allcanvas[0].AddComponent<MainMenuBttn_Click>();
 		main.MainAnim = main.GetComponent<Animator>();
-		main.soudnBttn = UI("SoundButton", main.gameObject, typeof(Image), typeof(Button)).GetComponent<Image>();
+		main.soudnBttn = UI<Image>("SoundButton", main.gameObject, typeof(Button));
 		main.soundBttnTexture = new[] { new Sprite { name = "SoundOn" }, new Sprite { name = "SoundOff" } };
 		main.bttn = click;
 		main.bg = Obj("Music", null, typeof(AudioSource));
@@ -105,20 +111,20 @@
 		cars.flyingCamera = fly;
 		cars.loadingTexture = new Texture();
 		cars.players = new[] { "1", "2", "3", "4", "5" };
-		cars.playername = UI("CarName", canvas, typeof(Text)).GetComponent<Text>();
-		cars.TotalCoin = UI("Coins", canvas, typeof(Text)).GetComponent<Text>();
+		cars.playername = UI<Text>("CarName", canvas);
+		cars.TotalCoin = UI<Text>("Coins", canvas);
 		// The Text itself is active, but its panel is hidden, so it stays out of the active
 		// hierarchy until the panel is shown.
-		cars.insufficient = UI("Insufficient", Hidden(UI("InsufficientPanel", canvas)), typeof(Text)).GetComponent<Text>();
-		cars.lockIcon = new[] { UI("Lock", canvas, typeof(Image)).GetComponent<Image>() };
-		cars.buy = UI("Buy", canvas, typeof(Button)).GetComponent<Button>();
+		cars.insufficient = UI<Text>("Insufficient", Hidden(UI("InsufficientPanel", canvas)));
+		cars.lockIcon = new[] { UI<Image>("Lock", canvas) };
+		cars.buy = UI<Button>("Buy", canvas);
 		cars.BuyText = new[] { UI("BuyText", cars.buy.gameObject, typeof(Text)) };
 		cars.CostText = new[] { UI("Cost", UI("Price", canvas), typeof(Text)) };
-		cars.drive = UI("Drive", canvas, typeof(Button)).GetComponent<Button>();
+		cars.drive = UI<Button>("Drive", canvas);
 		UI("Prev", canvas, typeof(Button));
 		UI("Next", canvas, typeof(Button));
 		cars.storePanel = UI("StorePanel", canvas);
-		cars.specs = new[] { "Speed", "Handling", "Grip" }.Select(n => UI(n, canvas, typeof(Image)).GetComponent<Image>()).ToArray();
+		cars.specs = new[] { "Speed", "Handling", "Grip" }.Select(n => UI<Image>(n, canvas)).ToArray();
 		// Model i sits at (10 + 5i, 0, 0) and View i stands 2 higher and 8 nearer. For example, i
 		// = 1 gives (15, 0, 0) and (15, 2, -8).
 		cars.player = Enumerable.Range(1, 5).Select(i => At(Obj("Model" + i), 10 + i * 5, 0, 0)).ToArray();
@@ -132,7 +138,7 @@
 		levels.flyingCamera = fly;
 		levels.next = UI("NextPage", canvas, typeof(Button));
 		levels.prev = UI("PrevPage", canvas, typeof(Button));
-		levels.btnContainer = UI("Levels", canvas, typeof(Image)).GetComponent<Image>();
+		levels.btnContainer = UI<Image>("Levels", canvas);
 		for (int i = 1; i <= 20; i++)
 		{
 			var button = UI(i + "_Mission", levels.btnContainer.gameObject, typeof(Button));
@@ -168,8 +174,8 @@
 		UI("Stamina", ui.UI[1], typeof(Slider));
 		Obj("Score", ui.UI[2], typeof(TextMesh));
 		Obj("Coin", ui.UI[2], typeof(TextMesh));
-		player.speedchange = UI("SpeedChange", ui.UI[2], typeof(Slider)).GetComponent<Slider>();
-		player.Godmode = UI("Godmode", ui.UI[2], typeof(Image)).GetComponent<Image>();
+		player.speedchange = UI<Slider>("SpeedChange", ui.UI[2]);
+		player.Godmode = UI<Image>("Godmode", ui.UI[2]);
 		UI("TotalScore", ui.UI[3], typeof(Text));
 		UI("HighScore", ui.UI[3], typeof(Text));
 		var buttons = UI("Buttons", ui.UI[7]);
